The administration sidebar shows a group heading as soon as the user holds the right for that group, even when the user holds none of the rights for the items inside it. The result is a heading that opens onto nothing. Such a group should stay hidden. A group that has no items defined at all should still appear on its own right, and every other group and item should show exactly as it does today. The rights filtering also sits tangled inside the page load; please rework it into readable steps so that the visibility rule is easy to follow.

The sidebar is filtered in two passes. The first sets Visible to false on each group and each of its items. The second searches lstURs for a right that matches the group text, and on a match it sets the group visible straight away, before a single item has been checked. The items are then decided one by one, and nothing afterwards returns to the group. The heading therefore depends only on the group right, whatever happens to its contents.

Take a group 'Books' with the items 'Add New' and 'Search', and a user whose only right is described as 'Grupa Books'. The description normalises to GRUPABOOKS, which equals GRUPA plus the group text treated the same way, so the group becomes visible. The items need GRUPABOOKS-ADDNEW and GRUPABOOKS-SEARCH, neither is found, and both end with Visible false. The user gets the heading 'Books' with nothing under it.

The cure is to let the items be decided first and the heading last. I count the items that become visible in a group whose own right is held, and show the group when that count is above zero. For the user above the count is 0 while the group has two items, so 'Books' stays hidden. If the user also holds 'Grupa Books - Add New', the key becomes GRUPABOOKS-ADDNEW, the count is 1, and the heading appears with that one item, which is what happens today as well.

One case needs its own clause: a group defined with no items at all. Its count can never rise above zero, yet it may be a deliberate heading or carry its own content. Today it shows on the group right alone, and I have no reason to take that away. The condition is therefore shownItems > 0 or Items.Count equal to 0. The loop that hides items walks the same Items collection by index, so Count covers the hidden items as well and does not confuse "none defined" with "none granted".

I also consider the opposite reading, where an item right alone would bring up its group. That would give users entries they do not have today, because the present code never looks at the items when the group right is missing. The group right stays a precondition, and the new rule can only hide a heading, never reveal something extra.

The structure deserves attention at the same time, since the rule is hard to see where it stands. The space removal and uppercasing are written out in both searches, on each side of the comparison, and in slightly different order for groups and items. One uRightsItem variable is reset and reused for both levels. Adding a counter to that would work, but the next reader would have to untangle the same lines again. I prefer to split the work into hiding the sidebar, collecting the granted keys, and showing what is granted, with Page_Load naming those steps in order.

For the lookup I turn the descriptions into a HashSet<string> once, through a small helper that removes spaces and uppercases. The same helper builds the group and item keys, so the two sides cannot drift apart. The default comparer of the set is ordinal, just like the == on strings it replaces, and ToUpper stays as it is, so the same texts match as before. The namespace for HashSet is the one List already comes from. Duplicate descriptions in the rights list collapse into one entry, which makes no difference because only presence matters.

The item key deserves a check, because the old expression uppercases the group text first and then the whole joined string again. Doing it once over 'GRUPA', the group text, the hyphen and the item text gives the same result for ordinary texts: 'Books' and 'Add New' still become GRUPABOOKS-ADDNEW. The group key is likewise unchanged, since the prefix is already uppercase and holds no spaces.

A description that is null throws today once a search walks past it, and it would throw while the set is being built. The moment shifts slightly, because a search that stops at an earlier match does not reach it now. I leave that alone, as a right without a description is probably a data fault and hiding it here would be a separate decision. The conversion of the session values keeps its call and its comment about a missing value becoming 0.

With the hiding step always running first, the branches that set Visible to false again in the second pass have no job left. An item that is not granted simply keeps the false it already has, and so does a group whose right is missing. That is why the order of the calls matters, and I say so in a comment at the start of the showing step. Because both steps run on every load, postbacks included, no group keeps a stale state from an earlier request.

Nothing changes for the rest of the program. The login page and the default page only redirect to Home.aspx, so they depend on the address and not on any member here. The new methods are private, and the page's event handlers keep their names and signatures. The comment at the head of the class says that rights reveal the matching groups and items, which is no longer the whole story, so it needs the extra clause about groups whose items are all withheld.

A test should pin down the combinations for a group with two items: no rights at all, the group right only, the group right plus one item, and an item right without the group right. Only the third shows the heading, and it shows exactly one item. A group without items should appear on its own right and stay hidden without it. One more case with extra spaces and mixed case in a description would guard the normalising, since the whole filter rests on it.

@@ -2,8 +2,8 @@
  * Builds the administration shell: it loads the welcome page into the content pane, shows the
  * logged-in user, and filters the sidebar by the user's rights. All nav bar groups and items are
  * hidden first. Rights from UserMngr for the session's user and group IDs then reveal the matching
- * ones. The skin combo preselects the current theme on first load, and logout clears the session
- * before returning to the home page.
+ * ones, except that a group whose items are all withheld stays hidden. The skin combo preselects
+ * the current theme on first load, and logout clears the session before returning to the home page.
  */
 using System;
 using System.Web;
@@ -29,10 +29,14 @@
              
             // ENABLE SIDEBAR MENU OPTIONS
 
-              //get the user rights for current user
-             //loop through the navbargroups according to the user rights add visible true
+            // hide everything first, then reveal what the rights of the current user allow
+            HideSidebar();
+            ShowGrantedSidebar(GetGrantedKeys());
+        }
 
-
+        // Hides every group and every item of the sidebar.
+        private void HideSidebar()
+        {
             for (int i = 0; i < nbMain.Groups.Count; i++)
             {
                 nbMain.Groups[i].Visible = false;
@@ -45,25 +49,41 @@
                  }
                
             }
+        }
 
-     // Session 'uid' and 'ugid' should hold integers; Convert.ToInt32 turns a missing value into
-     // 0.
-     List<BibliotekaWeb.ObjectModel.spUserRightsGetByID_Result> lstURs = BibliotekaWeb.BLL.UserMngr.UserRightsGetByID(Convert.ToInt32(Session["uid"]), Convert.ToInt32(Session["ugid"]));
-      spUserRightsGetByID_Result uRightsItem = null;
+        // Collects the rights of the current user as keys that group and item texts are matched with.
+        private HashSet<string> GetGrantedKeys()
+        {
+            // Session 'uid' and 'ugid' should hold integers; Convert.ToInt32 turns a missing value
+            // into 0.
+            List<spUserRightsGetByID_Result> lstURs = UserMngr.UserRightsGetByID(Convert.ToInt32(Session["uid"]), Convert.ToInt32(Session["ugid"]));
+
+            HashSet<string> grantedKeys = new HashSet<string>();
+            foreach (spUserRightsGetByID_Result uRightsItem in lstURs)
+            {
+                grantedKeys.Add(ToRightKey(uRightsItem.functionality_description));
+            }
+            return grantedKeys;
+        }
+
+        // Reveals the groups and items that the given keys allow.
+        private void ShowGrantedSidebar(HashSet<string> grantedKeys)
+        {
+            // HideSidebar has to run before this: whatever is not granted is left as it is.
              
             for (int i = 0; i < nbMain.Groups.Count; i++)
             {
                 // A group is shown when a right's description, with spaces removed and uppercased,
-                // equals 'GRUPA' plus the group text treated the same way.
-                uRightsItem = null;
-                //put visible true for group
+                // equals 'GRUPA' plus the group text treated the same way, and at least one of its
+                // items is shown too. A group defined without items needs only its own right.
+                string groupText = nbMain.Groups[i].Text;
                    
-                uRightsItem = lstURs.Find(item => item.functionality_description.Replace(" ", "").ToUpper() == "GRUPA" + nbMain.Groups[i].Text.Replace(" ", "").ToUpper());
+                bool groupGranted = grantedKeys.Contains(ToRightKey("GRUPA" + groupText));
 
                
-                if(uRightsItem != null)
+                if (groupGranted)
                 {
-                nbMain.Groups[i].Visible = true;
+                int shownItems = 0;
 
                 // loop through the sidebar items
                 for (int j = 0; j < nbMain.Groups[i].Items.Count; j++)
@@ -71,17 +91,16 @@
                        // Item rights join 'GRUPA', the group text, '-' and the item text, then
                        // remove spaces and uppercase: group 'Books' with item 'Add New' needs
                        // 'GRUPABOOKS-ADDNEW'.
-                       uRightsItem = null;
-                       //put visible true for item
-                       uRightsItem = lstURs.Find(item => item.functionality_description.Replace(" ", "").ToUpper() == ("GRUPA" + nbMain.Groups[i].Text.ToUpper() +"-" + nbMain.Groups[i].Items[j].Text).Replace(" ", "").ToUpper());
-                       if (uRightsItem != null) nbMain.Groups[i].Items[j].Visible = true;
-                       else nbMain.Groups[i].Items[j].Visible = false;
+                       string itemText = nbMain.Groups[i].Items[j].Text;
+                       if (grantedKeys.Contains(ToRightKey("GRUPA" + groupText + "-" + itemText)))
+                       {
+                           nbMain.Groups[i].Items[j].Visible = true;
+                           shownItems++;
+                       }
                  }
 
-                }
-                else
-                {
-                    nbMain.Groups[i].Visible = false;
+                // a heading whose items are all withheld would open onto nothing
+                nbMain.Groups[i].Visible = shownItems > 0 || nbMain.Groups[i].Items.Count == 0;
                
                 }
 
@@ -89,6 +108,12 @@
   
 
           }
+
+        // Brings a right's description or a sidebar text into the form in which they are compared.
+        private static string ToRightKey(string text)
+        {
+            return text.Replace(" ", "").ToUpper();
+        }
 
         protected void cbSkins_DataBound(object sender, EventArgs e)
         {
